The race module keeps a vehicle's current ranking, but it changes silently. Anything that wants to react to an overtake, such as a ranking display, has to keep re-reading the value and remember the last one itself. Interested code should be told when the current ranking actually changes, and should receive both the old and the new position so it can tell a gain from a loss. Writing the same ranking again must not notify anyone. Subscribing and clean-up should behave as they do for the module's other notifications, and reading or setting the ranking must keep working as it does today.

RaceRanking is a plain wrapper over _raceRanking today: the getter returns the field and the setter overwrites it. When a vehicle goes from third to second, the 3 is gone as soon as the 2 is written, and nobody hears about it. The module already has events for things like the race finishing or a marker being crossed, so position is the odd one out: it is state that moves during a race, yet the only way to follow it is to poll.

The readers I know of fit that picture. The racer ranking UI copies RaceRanking into a local, and the end-of-race ranking UI passes it to its Show call. Both are fine for a snapshot, but an animation or a sound on an overtake would need its own stored copy of the last position and a comparison on each update. Every such consumer would repeat that bookkeeping, and one that polls rarely could miss a quick swap and swap back.

The setter is the right place to detect the change. It has the outgoing and the incoming value in hand at the same moment, and since the field is private, derived classes have to go through the property as well. The alternative suggested by the existing Fire methods is to have whoever computes rankings raise the notification explicitly, but then each writer must remember to do so and must work out the previous value. I still add a protected Fire method for consistency with the others, and the setter calls it.

I want the event to carry two ints, previous then current, rather than being a bare Action like the finished event. A parameterless event would let a handler read the new RaceRanking but not the direction of the move, which is the interesting part. A dedicated event args class seems heavy for two numbers, and the parameter names on the Fire method plus a comment on the event make the order clear.

Take a ranking of 3 and an assignment of 2. At present the field becomes 2 and nothing else happens. With the new setter the field becomes 2 and subscribers then receive (3, 2). Now assign 2 again: the present setter rewrites the same value, while the new one returns early and stays quiet. That check matters because the ranking is probably recalculated far more often than it changes, and a notification per recalculation would be no better than polling.

Order inside the setter matters too. The field has to be stored before the event fires, so that a handler reading RaceRanking sees the same number it was given as the current one. It also means a handler that throws leaves the new ranking in place, although the exception now reaches the code that assigned it. If a handler assigns RaceRanking itself, a nested notification runs first and later subscribers get the outer pair afterwards; that is ordinary event behaviour and I see no need to guard against it here.

The first assignment deserves a thought. The field starts at 0, so giving a fresh module rank 4 reports (0, 4). I prefer to let that through, since a display needs its first value as well, and a consumer interested only in overtakes can ignore a previous value of 0. InitialRaceRanking keeps its simple setter: it describes where the vehicle began, not a movement during the race, so writing it notifies nobody.

The rest follows the module's conventions. The accessor removes a handler before adding it, as the marker events do, so a double subscription is invoked once. Delete has to null the new delegate along with the others, otherwise a destroyed UI element could stay referenced. A test should pin down the (3, 2) case with RaceRanking already reading 2 inside the handler, silence on an equal assignment, a single call after subscribing twice, and no call after Delete even though the ranking itself still updates.

@@ -19,7 +19,26 @@
         #region Public properties
 
         public int InitialRaceRanking { get { return _initialRaceRanking; } set { _initialRaceRanking = value; } }
-        public int RaceRanking { get { return _raceRanking; } set { _raceRanking = value; } }
+        /// <summary>
+        /// Setting a different value fires RaceRankingChangedEvent; setting the current value again
+        /// does nothing.
+        /// </summary>
+        public int RaceRanking
+        {
+            get { return _raceRanking; }
+            set
+            {
+                if (_raceRanking == value)
+                {
+                    return;
+                }
+
+                // The new value is stored before notifying, so handlers already read it here.
+                int previousRanking = _raceRanking;
+                _raceRanking = value;
+                FireRaceRankingChangedEvent(previousRanking, value);
+            }
+        }
         /// <summary>
         /// The public setter changes the same flag that TryFinishRace checks, so writing false here
         /// lets a finish go through again.
@@ -46,6 +65,7 @@
         private Action _raceStartedEvent;
         private Action _raceRestartedEvent;
         private Action _raceFinishedEvent;
+        private Action<int, int> _raceRankingChangedEvent;
 
         #endregion Private variables
 
@@ -103,6 +123,20 @@
             remove { _raceFinishedEvent -= value; }
         }
         
+        /// <summary>
+        /// Handlers receive the previous ranking first and the current ranking second. The previous
+        /// ranking is 0 when no ranking had been set before.
+        /// </summary>
+        public event Action<int, int> RaceRankingChangedEvent
+        {
+            add
+            {
+                _raceRankingChangedEvent -= value;
+                _raceRankingChangedEvent += value;
+            }
+            remove { _raceRankingChangedEvent -= value; }
+        }
+
         public event Action<object, RaceMarkerCrossedEventArgs> RaceMarkerCrossed
         {
             add { _raceMarkerCrossedEvent -= value; _raceMarkerCrossedEvent += value; }
@@ -140,6 +174,7 @@
             _raceStartedEvent = null;
             _raceRestartedEvent = null;
             _raceFinishedEvent = null;
+            _raceRankingChangedEvent = null;
         }
 
         public virtual void OnModuleAdded(IActorModule addedModule) { }
@@ -203,6 +238,11 @@
         protected void FireRaceRestartEvent() { _raceRestartedEvent?.Invoke(); }
         protected void FireRaceFinishedEvent() { _raceFinishedEvent?.Invoke(); }
 
+        protected void FireRaceRankingChangedEvent(int previousRanking, int currentRanking)
+        {
+            _raceRankingChangedEvent?.Invoke(previousRanking, currentRanking);
+        }
+
         protected void FireRaceMarkerCrossedEvent(IVehicleActorRaceModule sender, RaceMarkerCrossedEventArgs markerArgs)
         {
             _raceMarkerCrossedEvent?.Invoke(sender, markerArgs);
